Memory polling goes wrong when the total-size and percent-used columns do not cover exactly the same entities. If the columns differ in length, the whole poll errors, even when every module and CPU has both values. If the lengths agree but the entities do not, one entity's percentage is silently applied to another's size. If no module or CPU has a size row, the poll reports success with zero memory. Memory should be computed from each entity's own two values, leaving out entities that report only one, and the poll should end in an error when none has both.

The present code treats the two memory columns as parallel lists. It takes the total-size row at position i, checks that its index is among the picked module and CPU indexes, and then reads the percent from position i of the other list. Nothing checks that the percent row carries the same index; the comment there says outright that it is taken as belonging to the same entity. The only protection is the comparison of the two counts, which turns any difference into an Errored result.

That guard is wrong in both directions. It is too strict, because one extra row for an entity nobody wants to sum is enough to lose the reading for every entity that is wanted. It is also too lax, because two columns can have the same number of rows and still cover different entities, and then a percentage lands on the wrong size with no sign that anything went amiss. The index is in each row's OID and SnmpHelper.GetIndexFromOid already extracts it, so position never needs to stand in for identity.

Take a first case where 10 and 20 are picked, the size column holds 10 = 1000, 20 = 2000 and 30 = 500, and the percent column holds 10 = 25 and 20 = 50. Today the counts are 3 and 2, so the result is Errored. Matched by index, row 30 is ignored because it is neither picked nor present on the other side, and the sums are TotalMemory 3000 and UsedMemory 250 + 1000 = 1250.

The second case is the quieter one. With the same picked indexes, the sizes are 10 = 1000 and 20 = 2000, while the percentages are 5 = 90 and 20 = 50. Both counts are 2, so the guard passes, and the loop multiplies entity 10's size by entity 5's percentage. That yields TotalMemory 3000 and UsedMemory 900 + 1000 = 1900, which looks plausible and is false. By index, entity 10 has no percentage at all, so only entity 20 counts, giving 2000 and 1000.

I considered keeping the count check and merely adding a test that the indexes at each position agree. That would stop the false figure, but it would still throw away usable data whenever an irrelevant row is missing, and it would leave the order of the rows as something the poller depends on. A lookup from index to percent row removes both problems and makes the count comparison pointless, so the comparison goes.

An entity that answers in only one column needs a decision. Counting its size without a used figure would understate the usage ratio, and guessing a percentage would be invention. Failing the whole poll for it is the present behaviour I want to get away from when lengths differ. I leave it out of both sums, so the total and the used figure always describe the same set of entities. The cost is that the total can be smaller than the device's real memory while such a row is absent, and the result does not say so; I accept that as the lesser harm.

That choice makes the empty case matter. Today, if the counts agree but no size row has a picked index, the loop adds nothing and the result keeps its zero totals without any error being set there. I therefore collect the matched size rows before summing and report Errored when there are none. I keep the uint.MaxValue code and the target IP and both counts in the message, but the wording has to change, since it now speaks of missing pairs and not of unequal counts. Anything that matches on the old text would notice; I would check for that, though it is unlikely.

Collecting first also lets me leave the reset of the two totals where it is, in the branch that actually sums, so the error branch still does not touch them. The loop then runs over rows already known to be picked and to have a percentage, which removes the nested condition. The arithmetic itself stays size / 100 * percent.

For the lookup I fill a dictionary through its indexer and do not use ToDictionary, because the latter throws on a repeated key. A repeated index within one column should not occur in a normal walk, but if it does, the later row wins and the poll carries on. A size of zero on a matched entity is still summed as zero; that is a value the device gave, not a missing one, so I do not turn it into an error.

MemoryH3CGen1 and MemoryH3CGen2 derive from this class, and neither the constructor nor any inherited member they could use changes shape, so they pick up the new matching as they are. A test should pin down the two cases above with their sums, the same rows delivered in a different order in one column, and picked indexes with no matching pair ending in Errored. A run with identical columns should give the same figures as before.

@@ -2,7 +2,8 @@
  * Computes total and used memory over a device's module and CPU entities from two vendor columns
  * given by a subclass: total size per row and percent used per row. The constructor normalizes
  * both column OIDs once. DoPoll walks the entity class column to pick indexes, walks both memory
- * columns, pairs their rows by position, and sums only the rows whose index was picked.
+ * columns, pairs their rows by OID index, and sums only the rows whose index was picked. A
+ * picked entity that answers in only one of the two columns is left out of both sums.
  * DoInventory checks that such entities exist and that both columns answer a get-next within
  * themselves. Each missing-data case in DoPoll returns an Errored result rather than throwing.
  */
@@ -90,12 +91,19 @@
 					}
 					else
 					{
-						// Rows are paired by list position, so differing counts cannot be matched
-						// and the result errors with code uint.MaxValue and the target IP in the
-						// message.
-						if (totalSizeOids.Count != percentUsedOids.Count)
+						// Rows are paired by OID index, so the two columns may differ in length or
+						// order. Only picked entities that have a row in both columns are kept.
+						Dictionary<int, COID> percentUsedByIndex = MemoryH3CBase.MapRowsByIndex(percentUsedOids);
+						List<COID> matchedSizeOids = (
+							from p in totalSizeOids
+							where moduleIndexes.Contains(SnmpHelper.GetIndexFromOid(p)) && percentUsedByIndex.ContainsKey(SnmpHelper.GetIndexFromOid(p))
+							select p).ToList<COID>();
+						// With no complete pair there is nothing to sum, and the result errors with
+						// code uint.MaxValue and the target IP in the message instead of reporting
+						// zero memory.
+						if (matchedSizeOids.Count == 0)
 						{
-							string message = string.Format("Unable to compute memory for {0}, OidTotalMemorySize.Count:{1} != OidMemoryPercentUsed.Count:{2}", this.Settings.TargetIP, totalSizeOids.Count, percentUsedOids.Count);
+							string message = string.Format("Unable to compute memory for {0}, no module or CPU has both total size and percent used, OidTotalMemorySize.Count:{1}, OidMemoryPercentUsed.Count:{2}", this.Settings.TargetIP, totalSizeOids.Count, percentUsedOids.Count);
 							basicMemoryResult.Outcome = ResultState.Errored;
 							basicMemoryResult.Error = new ResultError(uint.MaxValue, message);
 							pollerResultBase = basicMemoryResult;
@@ -106,21 +114,16 @@
 							// with +=.
 							basicMemoryResult.TotalMemory = 0;
 							basicMemoryResult.UsedMemory = 0;
-							for (int i = 0; i < totalSizeOids.Count; i++)
+							foreach (COID totalSizeOid in matchedSizeOids)
 							{
-								// Only the index of the total-size row is checked, and the percent
-								// row at the same position is taken as belonging to the same
-								// entity.
-								if (moduleIndexes.Contains(SnmpHelper.GetIndexFromOid(totalSizeOids[i])))
-								{
-									double totalSize = Convert.ToDouble(totalSizeOids[i].NumberValue);
-									double percentUsed = Convert.ToDouble(percentUsedOids[i].NumberValue);
-									basicMemoryResult.TotalMemory += totalSize;
-									// Used memory is size / 100 * percent; for example, rows of
-									// 1000 at 25% and 2000 at 50% give TotalMemory 3000 and
-									// UsedMemory 250 + 1000 = 1250.
-									basicMemoryResult.UsedMemory += totalSize / 100 * percentUsed;
-								}
+								COID percentUsedOid = percentUsedByIndex[SnmpHelper.GetIndexFromOid(totalSizeOid)];
+								double totalSize = Convert.ToDouble(totalSizeOid.NumberValue);
+								double percentUsed = Convert.ToDouble(percentUsedOid.NumberValue);
+								basicMemoryResult.TotalMemory += totalSize;
+								// Used memory is size / 100 * percent; for example, rows of
+								// 1000 at 25% and 2000 at 50% give TotalMemory 3000 and
+								// UsedMemory 250 + 1000 = 1250.
+								basicMemoryResult.UsedMemory += totalSize / 100 * percentUsed;
 							}
 							pollerResultBase = basicMemoryResult;
 						}
@@ -128,6 +131,19 @@
 				}
 			}
 			return pollerResultBase;
+		}
+
+		/// <summary>
+		/// Keys the rows of one column by their OID index. If an index repeats, the later row wins.
+		/// </summary>
+		private static Dictionary<int, COID> MapRowsByIndex(List<COID> rows)
+		{
+			Dictionary<int, COID> rowsByIndex = new Dictionary<int, COID>();
+			foreach (COID row in rows)
+			{
+				rowsByIndex[SnmpHelper.GetIndexFromOid(row)] = row;
+			}
+			return rowsByIndex;
 		}
 
 		protected override InventoryPollerResult DoInventory()
